The row list tells its listeners when rows are added or removed, but stays silent when rows only change places, as when a node and its visible descendants are re-sorted or two blocks are swapped. Code that remembers a row position has nothing but the version number to go on, and that does not say which rows were affected.

Listeners should be able to subscribe to row moves and learn the first affected position and how many rows are involved. Nothing should be announced when no row changes place. Existing notifications, return values and out parameters must stay the same.

The container announces additions and removals through two events, and the header comment says that most of the methods which shrink lastValidIndex raise one of them. The exceptions matter to anyone holding a position. SwapItems ends by clamping lastValidIndex, and MoveRowToUpdatedPosition ends by filling its out parameters and returning newRow. Neither tells anyone but the direct caller that rows now sit elsewhere. The context class subscribes to both existing events and also looks rows up by a stored focused position, so a position that outlives a move is a real concern in this program.

One way out is to raise a removal followed by an addition for every moved row. I reject that: the rows never leave the list, the count never changes, and existing subscribers would start receiving notifications they do not get today. Pointing listeners at the version number is not enough either, because it says that something changed but not where. A third event, RowsMoved, states what happened and leaves the other two alone. It carries TopIndex and Count, the same shape that MoveRowToUpdatedPosition already reports through topIndex and count.

For SwapItems the span follows from the clamps already there. The forward branch ends the valid prefix before where, and the backward one ends it before where - range2, so those are the first affected positions. Both blocks together cover range1 + range2 rows. With where 10, range1 3 and range2 6, a backward swap affects rows 4 to 12. Today that only lowers lastValidIndex to 3 at most; with the event, a subscriber also receives TopIndex 4 and Count 9. The same ranges forward give TopIndex 10 and Count 9. If either range is empty, no row has anything to trade places with, so I require both to be positive.

MoveRowToUpdatedPosition needs more care, because its out parameters are filled in even when nothing moves. In a downward search newRow is the last row of the block's new place, not the first. Take a block of three rows at oldRow 4 that is already in the right place: newRow is 6, and the else branch yields count 6 - 4 + 1 = 3. Raising the event whenever newRow differs from oldRow would therefore announce a move that never happened. The downward test has to be newRow >= oldRow + shift. If the block goes down to end at row 11, the test 11 >= 7 holds, and the event reports TopIndex 4 and Count 8.

Upwards the test is simply newRow < oldRow, since newRow is then the block's new first row. A block of three rows going from 10 to 4 reports TopIndex 4 and Count 9, and one that stays at 10 reports nothing. A direction of 0 must stay silent too, which is why the sign of direction is part of the condition and positions alone do not decide it. The out values and the returned row are computed exactly as before; the event only reads them.

Timing matters as much as the numbers. In both methods the event comes after lastValidIndex has been clamped, so a handler that looks an item up again does not meet a valid prefix that still claims the moved rows. In MoveRowToUpdatedPosition it also comes after topIndex and count are assigned, so handler and caller are given the same span.

The arguments class is nested in the container, because it describes nothing but the container's rows and so cannot clash with a type elsewhere. The event uses the same synchronized add and remove accessors as its neighbour, and raising it is skipped when nobody subscribes, so current users see no difference. The header comment has to mention the new event, and it should also say that RebuildRows raises none, since a listener might otherwise expect a move notification for a full refill.

Tests should pin the span in both directions for both methods, using blocks with visible descendants so that a mistake about first and last rows shows up. They should also check silence for a block already in place, particularly downwards with more than one row, and for an empty range in SwapItems. One handler should look up a moved item during the event and get its new position. A last check is that a move raises neither RowsAdded nor RowsRemoved.

@@ -2,7 +2,8 @@
  * Keeps the tree's visible nodes as a flat list of RowItem rows, each node followed by its visible
  * descendants, and keeps each row's cached Index in step with its position. Every method that
  * moves rows bumps a version counter except RebuildRowsRecursively, whose caller RebuildRows bumps
- * it. Those methods also shrink lastValidIndex, and most raise RowsAdded or RowsRemoved. Lookups
+ * it. Those methods also shrink lastValidIndex, and most raise RowsAdded, RowsRemoved or, when
+ * visible rows only trade places, RowsMoved. RebuildRows raises none of them. Lookups
  * trust a cached Index while its slot still holds that item. Otherwise they either restamp indices
  * lazily with a forward scan or binary-search with comparers that walk the node tree through
  * Helper.SelectNode.
@@ -142,6 +143,19 @@
                 return index;
             }
         }
+        /// <summary>
+        /// The span of rows touched by a move: Count rows starting at TopIndex.
+        /// </summary>
+        internal sealed class RowsMovedEventArgs : EventArgs {
+            public int TopIndex { get; private set; }
+            public int Count { get; private set; }
+ 
+            public RowsMovedEventArgs(int topIndex, int count) {
+                this.TopIndex = topIndex;
+                this.Count = count;
+            }
+        }
+ 
         private int version;
  
         private readonly ArrayList container = new ArrayList();
@@ -239,6 +253,10 @@
                 else {
                     lastValidIndex = lastValidIndex < where - range2 ? lastValidIndex : where - range2 - 1;
                 }
+                // Swapping with an empty range moves nothing.
+                if (rowsMoved != null && range1 > 0 && range2 > 0) {
+                    rowsMoved(this, new RowsMovedEventArgs(forward ? where : where - range2, range1 + range2));
+                }
             }
         }
  
@@ -311,6 +329,13 @@
                 count = newRow - oldRow + 1;
             }
  
+            // newRow is the block's first row after a search upwards and its last row after a search
+            // downwards, so a block of shift rows that stays in place ends at oldRow + shift - 1.
+            bool moved = direction > 0 ? newRow < oldRow : direction < 0 && newRow >= oldRow + shift;
+ 
+            if (moved && rowsMoved != null) {
+                rowsMoved(this, new RowsMovedEventArgs(topIndex, count));
+            }
             return newRow;
         }
  
@@ -470,6 +495,23 @@
             }
         }
  
+        private EventHandler<RowsMovedEventArgs> rowsMoved;
+ 
+        /// <summary>
+        /// Raised after rows have traded places without any row being added or removed.
+        /// </summary>
+        internal event EventHandler<RowsMovedEventArgs> RowsMoved {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                rowsMoved += value;
+            }
+ 
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                rowsMoved -= value;
+            }
+        }
+ 
         private EventHandler<RemoveRowEventArgs> rowsRemoved;
  
         internal event EventHandler<RemoveRowEventArgs> RowsRemoved {
